An old-format LDF message can hand NewLdfMessage.ConvertFromOldLdfMessage values it cannot use. A message that was never given a name, or was read from an old file without one, has a null MessageName. The conversion copies that null over the newer class's empty-string default. If SignalGroup is set to null, the conversion fails outright when it walks the signals. PaddingValue can also be nulled, which discards the "00" default. Old messages should always expose usable values so that converting any of them is safe and predictable.

The class is a plain holder for one message of the older LDF format. Its only real consumer is the conversion in the newer class. That conversion copies every property across one by one, then walks SignalGroup.Values and copies each signal into its own list. So whatever this class lets its properties hold, the conversion receives unchanged.

Four of those properties can end up null, and the comments in the file already admit two of them. The field comment on _messageName says it has no initializer, so the name stays null until someone sets it, and a conversion copies that null over the newer class's empty-string default. The summary on SignalGroup says that setting it to null makes ConvertFromOldLdfMessage throw. The reason is that the foreach reads oldmsg.SignalGroup.Values without checking for null.

PaddingValue is the third. The constructor sets it to "00", and the comment there notes this matches NewLdfMessage's default. But the setter is a bare assignment, so a later null replaces that default, and the conversion copies the null straight across.

I treat these as one defect: the old message does not keep the invariants that its own constructor and comments imply. The constructor plainly means for a fresh instance to have a dictionary and a padding byte. The field and setters then let those be undone, and the name field never gets a default at all.

Here is what happens today. Take a freshly constructed OldLdfMessage with only MessageId set, passed to the conversion. MessageName is null, so the new message's MessageName becomes null instead of staying empty. Take an instance where some loader has assigned SignalGroup = null. The conversion gets as far as the foreach and fails with a NullReferenceException. By then it has already overwritten the new message's scalar fields, so it leaves a half-converted object behind.

After the fix, the first case gives the new message an empty MessageName, the same value it would have had without the conversion. The second case gives an empty dictionary, so the loop runs zero times and the conversion finishes with no signals. A null PaddingValue reads back as "00".

The fix lives in this class, not in the conversion. The conversion is in another class that I am not changing here. Guarding there would also leave every other reader of an OldLdfMessage exposed to the same nulls. OldLdfFileHandle, for example, keeps these messages in an ObservableCollection for its Rx list, and probably binds or iterates them elsewhere. Making the old message itself never report null fixes all of those readers at once.

I also choose to coalesce in the setters rather than throw on null. The old file format is read by XmlSerializer. Throwing from a setter during deserialization would turn a slightly odd old file into a load failure, which is worse than the problem being solved.

For the name, I give _messageName an initializer of string.Empty, so a fresh or partly populated instance already matches the newer class. The MessageName setter also maps null to string.Empty. The serializer only calls a setter when the element is present, so the initializer is what covers an old file that lacks a MessageName element altogether. The setter covers explicit nulls, both from code and probably from an xsi:nil element.

For padding, the "00" literal now appears in two roles, as the constructor default and as the fallback in the setter. I hoist it into a private constant so the two cannot drift apart. The setter maps only null to that constant. An empty string or some other odd text is kept exactly as given. Deciding what counts as a valid padding byte is a separate question, and changing those values is not part of this task.

For SignalGroup, the setter replaces null with a new empty SerializableDictionary<string, DbcSignal>. That is the same kind of object the constructor creates, so the getter never returns null. The constructor still assigns through the property, and its comment needs a small update: it should say the setters restore both defaults when given null. I also have to rewrite the two comments that this change makes false. The field summary must no longer claim there is no initializer, and the SignalGroup summary must no longer say that null makes the conversion throw. The file header gains a sentence stating that these three properties never read back as null.

One side effect needs a deliberate decision. XmlSerializer omits a null string when writing. An unnamed old message used to be saved without a MessageName element, and now it is saved with an empty one. Both forms read back as an empty name under the new initializer, so existing files still load and nothing depends on the element being absent. The field order and element names are unchanged, and so is the SignalGroup element, which still takes the property name.

No other property changes. MessageId, MessageSize, IsTxMessage, CycleTime and CycleFlag are value types and cannot be null. I leave Transmitter alone because there is no stated default for it to fall back to. Every line in the conversion still compiles and reads the same property names and types. The only differences the conversion sees are the ones the task asks for: an empty name instead of null, "00" instead of a null padding, and an empty signal set instead of an exception.

Tests should pin down the following. A new instance reports MessageName as an empty string, PaddingValue as "00", and a non-null, empty SignalGroup. Assigning null to each of those three reads back as "", "00" and an empty dictionary respectively. Assigning a real dictionary keeps that same instance. Assigning an empty string to PaddingValue keeps the empty string. Converting an instance whose SignalGroup was set to null completes, and the new message has no signals. Deserializing an old XML message with no MessageName element yields an empty name.

@@ -4,6 +4,9 @@
  * NewLdfMessage.ConvertFromOldLdfMessage reads every property here and copies the dictionary's
  * values, not its keys, into its own list. Unlike the newer class, it has no derived display
  * string.
+ * The name, padding value and signal dictionary never read back as null, whether they were set
+ * in code or left out of an old XML file, so a conversion neither overwrites the newer class's
+ * defaults with null nor fails on a missing dictionary.
  */
 using System.Xml.Serialization;
 using ConfigMode.Common;
@@ -14,10 +17,10 @@
     {
         private int _messageId;
         /// <summary>
-        /// Has no initializer, so the name is null until set. A conversion copies that null over
-        /// the newer class's empty-string default.
+        /// Starts as an empty string, the same default as the newer class, and the setter turns
+        /// null into an empty string, so a conversion never copies a null name across.
         /// </summary>
-        private string _messageName;
+        private string _messageName = string.Empty;
         private int _messageSize;
         private string _transmitter;
         private bool _isTxMessage;
@@ -26,12 +29,18 @@
         private string _paddingValue;
         private SerializableDictionary<string, DbcSignal> _signalGroup;
 
+        /// <summary>
+        /// Padding byte used when none is given, the same as NewLdfMessage's default.
+        /// </summary>
+        private const string DefaultPaddingValue = "00";
+
         public OldLdfMessage()
         {
             // Creates the signal dictionary so a conversion can enumerate its values even on a new
-            // instance. The padding default "00" is the same as NewLdfMessage's.
+            // instance. The padding default "00" is the same as NewLdfMessage's; the setters below
+            // restore both defaults whenever null is assigned.
             SignalGroup = new SerializableDictionary<string, DbcSignal>();
-            PaddingValue = "00";
+            PaddingValue = DefaultPaddingValue;
         }
 
         [XmlElement("MessageId")]
@@ -56,7 +65,8 @@
             }
             set
             {
-                _messageName = value;
+                // A null name would be copied over the newer class's empty-string default.
+                _messageName = value ?? string.Empty;
             }
         }
 
@@ -117,17 +127,22 @@
         public string PaddingValue
         {
             get { return _paddingValue; }
-            set { _paddingValue = value; }
+            set
+            {
+                // Null falls back to the default padding byte rather than reaching the conversion.
+                _paddingValue = value ?? DefaultPaddingValue;
+            }
         }
 
         /// <summary>
-        /// Has no XML attribute, so its element takes the property name. Setting it to null makes
-        /// ConvertFromOldLdfMessage throw.
+        /// Has no XML attribute, so its element takes the property name. Setting it to null leaves
+        /// an empty dictionary in its place, so ConvertFromOldLdfMessage copies no signals instead
+        /// of throwing.
         /// </summary>
         public SerializableDictionary<string, DbcSignal> SignalGroup
         {
             get { return _signalGroup; }
-            set { _signalGroup = value; }
+            set { _signalGroup = value ?? new SerializableDictionary<string, DbcSignal>(); }
         }
     }
 }
